The distribution helpers find their root folder by parsing the assembly's CodeBase URI, and that parsing misreads some ordinary install locations. A folder name containing '#' is cut short, because everything from the '#' on is treated as a URI fragment. A copy run from a network share loses the server part of its path. Either way every distribution path points at the wrong place. Both directory properties should report the folder the assembly file actually sits in for any valid path. The Godot correction and existing results for ordinary paths must stay as they are.

Today CallingAssemblyDirectory and CoreEngineAssemblyDirectory work the same way. Each takes the assembly's CodeBase string, wraps it in a UriBuilder, reads the Path component, unescapes it, passes it through FixPotentialIssueWithGodotContextAssemblyCodeBase and returns its directory. The distribution root properties chain to CoreEngineAssemblyDirectory. Every Get/TryGet helper therefore inherits whatever that parsing produces.

The weak point is treating CodeBase as a URI whose Path component is the file path. CodeBase is built by prefixing "file://" to the path, and characters such as '#' are not reliably escaped. Take an assembly at C:\Work\C# Tools\bin\Solverex.Core.dll. Its CodeBase reads file:///C:/Work/C# Tools/bin/Solverex.Core.dll. UriBuilder splits that at the '#', so Path is only "/C:/Work/C" and the rest goes to the fragment. Path.GetDirectoryName then gives a directory ending in Work instead of bin. TryGetFolderInDistribution("Utilities") returns null even though the folder exists. The Get variants build paths into a folder the library never shipped to.

UNC locations fail in a different way. For a file on a share, CodeBase carries the machine name as the URI host. The Path component holds only "/share/...", so the returned directory has no server and names a local path that does not exist. Unescaping the Path only undoes percent escapes. It cannot recover what the URI split already threw away.

The runtime already knows the real path. Assembly.Location is a plain file-system string with drive letters, '#', '%' and UNC hosts kept intact. The test suite already uses it as the expected value for CoreEngineAssemblyDirectory. I will resolve the path from Location first. I fall back to CodeBase only when Location is empty, which happens for assemblies loaded from a byte array rather than a file. In the fallback, Uri.LocalPath is better than UriBuilder.Path for file URIs, because it unescapes and keeps the UNC host. For a non-file code base I keep the old expression so that case behaves as before.

One alternative is to escape '#' before parsing, or to stitch the fragment back onto the path. That only patches one symptom and still drops UNC hosts. It also guesses at how CodeBase was produced. Another alternative is to switch wholesale to Location with no fallback. That would give an empty string in exactly the in-memory case the Godot correction exists for. I would rather keep the CodeBase route for that case.

The Godot correction still runs after resolution, unchanged, in both getters. When the fallback yields a path naming System.Private.CoreLib.dll, the assembly's name is still placed under the application base directory. So that case gives the same directory as now. Because the logic is shared, I will put it in one private helper that both getters call with their assembly. CallingAssemblyDirectory must still call Assembly.GetCallingAssembly inside the NoInlining getter itself, not inside the helper. Otherwise the helper frame would change what counts as the caller. I leave that call where it is and only pass the result on.

For an ordinary path such as C:\Apps\Solverex\Solverex.Core.dll, the old route gives "/C:/Apps/Solverex/Solverex.Core.dll" before GetDirectoryName. The new route gives the Location string directly, and both end in the Solverex folder. For the '#' example the new result is C:\Work\C# Tools\bin rather than the truncated Work folder. The local variable is renamed so its name no longer says it came from a code base. The header comment also describes CodeBase unescaping as the mechanism, so it has to be corrected. The public surface and the path-joining helpers stay as they are.

A test should place a copy of the assembly under a folder whose name contains '#' and a space, load it, and check that CoreEngineAssemblyDirectory equals Path.GetDirectoryName of its Location. The existing equality assertion with the test assembly and the null result for a missing folder should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Finds where assemblies live on disk and builds paths under this library's own folder.
- * CallingAssemblyDirectory and CoreEngineAssemblyDirectory both unescape an assembly's CodeBase
- * URI to a path, pass it through the Godot correction, and take its directory. The distribution
+ * CallingAssemblyDirectory and CoreEngineAssemblyDirectory both resolve an assembly's file path
+ * (its Location, or its CodeBase URI when the assembly was not loaded from a file), pass it
+ * through the Godot correction, and take its directory. The distribution
  * root properties chain to CoreEngineAssemblyDirectory, so every path helper is rooted at the
  * folder of the assembly this code is compiled into, not the caller's.
  */
@@ -31,11 +32,9 @@
             get
             {
                 Assembly callingAssembly = Assembly.GetCallingAssembly();
-                // Unescaping turns URI escapes back into characters, so "%20" in a folder name
-                // becomes a space.
-                var assemblyCodeBaseResolvedPath = Uri.UnescapeDataString(new UriBuilder(callingAssembly.CodeBase).Path);
-                assemblyCodeBaseResolvedPath = FixPotentialIssueWithGodotContextAssemblyCodeBase(callingAssembly, assemblyCodeBaseResolvedPath);
-                return Path.GetDirectoryName(assemblyCodeBaseResolvedPath);
+                var assemblyResolvedPath = ResolveAssemblyFilePath(callingAssembly);
+                assemblyResolvedPath = FixPotentialIssueWithGodotContextAssemblyCodeBase(callingAssembly, assemblyResolvedPath);
+                return Path.GetDirectoryName(assemblyResolvedPath);
             }
         }
 
@@ -45,10 +44,27 @@
             get
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                var assemblyCodeBaseResolvedPath = Uri.UnescapeDataString(new UriBuilder(executingAssembly.CodeBase).Path);
-                assemblyCodeBaseResolvedPath = FixPotentialIssueWithGodotContextAssemblyCodeBase(executingAssembly, assemblyCodeBaseResolvedPath);
-                return Path.GetDirectoryName(assemblyCodeBaseResolvedPath);
+                var assemblyResolvedPath = ResolveAssemblyFilePath(executingAssembly);
+                assemblyResolvedPath = FixPotentialIssueWithGodotContextAssemblyCodeBase(executingAssembly, assemblyResolvedPath);
+                return Path.GetDirectoryName(assemblyResolvedPath);
             }
+        }
+
+        private static string ResolveAssemblyFilePath(Assembly assembly)
+        {
+            // Location is a plain file system path, so '#', '%', drive letters and UNC hosts stay
+            // intact; parsing the code base as a URI cuts the path at '#' and drops UNC hosts.
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+                return location;
+
+            // Location is empty when the assembly was not loaded from a file; fall back to the
+            // code base. LocalPath unescapes it (so "%20" in a folder name becomes a space) and
+            // keeps the host of a UNC share.
+            Uri codeBase = new Uri(assembly.CodeBase);
+            if (codeBase.IsFile)
+                return codeBase.LocalPath;
+            return Uri.UnescapeDataString(new UriBuilder(assembly.CodeBase).Path);
         }
 
         public static string FixPotentialIssueWithGodotContextAssemblyCodeBase(Assembly assembly, string codeBaseResolvedPath)
